Looking up a job's status only works when the server URL has one exact shape: a /c/ endpoint with exactly one segment after the version. A /Soap/u/ endpoint, a URL ending at the version, or one with further trailing segments leads to a wrong job address. Any /Soap/ URL that carries a version should work, and URLs that work today must give the same address. A URL without that part or without a version should fail with an error that says so, before the request goes out.

The job address is put together in one expression from three searches over j. The text before "/Soap/" becomes the base, and the version is whatever lies between the first "/c/" and the last slash. That second part is the weak one. It assumes that the endpoint is of the /c/ kind and that exactly one segment follows the version. Nothing checks either assumption, and nothing looks at a search that comes back as -1.

With j as https://host/services/Soap/c/21.0/00D1 and job 750, the present line works and gives https://host/services/async/21.0/job/750. With https://host/services/Soap/u/21.0/00D1, the search for "/c/" yields -1, so the version starts at index 2 and runs to the last slash. Assuming StringHelper.w takes a start and an end, as its arguments suggest, the address becomes https://host/services/async/tps://host/services/Soap/u/21.0/job/750. With https://host/services/Soap/c/21.0 the last slash is the one just before the version, so the start is 29 and the end is 28. A URL with two segments after the version drags the first of them into the version part.

All of these have the same cause: the version is located by what happens to surround it, not by its position. After "/Soap/" the path reads endpoint kind, version, then optional extras. So I split the remainder on slashes and take the second segment. For the first example that is still 21.0 and the address is identical. The /u/ URL, the URL that stops at the version and the one with extra segments all arrive at https://host/services/async/21.0/job/750 too.

I could add a second search for "/u/" beside "/c/", but that leaves the dependence on the last slash and needs another branch for every further endpoint letter. Reading by position covers them all at once. I also use the standard Substring and Split here and not StringHelper.w, because how that helper treats odd bounds would still have to be checked, whereas the standard calls are well defined once the indexes are verified. The logic deserves its own method, since it now has two ways to fail and depends only on the URL and the job id.

Where there is no "/Soap/" part, or no version after it, there is nothing sensible to ask for. An ArgumentException that quotes the URL is better than a guess, because the URL is the thing the user has to correct. It is raised inside the existing try, so request.B() still runs, and request.R is never reached. Callers probably treat it like any other failure of the operation, though that is worth checking. I do not test that the version looks like a number, and the match on "/Soap/" stays case-sensitive as it is now.

Tests should pin down the address for the /c/ URL with one trailing segment first, as that must not move. Next come the /u/ form, the URL that ends at the version, one with a trailing slash after the version, and one with two trailing segments. Finally, a URL without "/Soap/" and one ending in /Soap/c/ should both raise the error. The summary comment at the top also needs to say which URLs are accepted and what happens to the rest.

@@ -2,7 +2,9 @@
  * Declares and runs an operation that fetches the status of one asynchronous job by its id.
  * GetDescription returns the shared connection inputs, the required id and the listed outputs
  * inside rsb:info, with the inherited cuy text included. Execute stores the context in cuw, calls
- * oH, then builds a job URL from the inherited j. It sends that URL through a SoapRequest with the
+ * oH, then has BuildJobUrl turn the inherited j into a job URL. Any '/Soap/' endpoint that carries
+ * a version is accepted, whatever its kind and whatever follows the version; anything else raises
+ * an ArgumentException. Execute sends the job URL through a SoapRequest with the
  * session value v in a header, loads the reply into an XmlReader and passes it to T with the
  * '/jobInfo' path.
  */
@@ -13,6 +15,24 @@
     // ends up inside the info element.
     string description = "<rsb:info desc='Gets details about a job.'><ns prefix='sf' name='http://www.vendor.example/ns?SfOps/v1/'/><input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='id' desc='The id of the job.' required='true' /><output name='done' desc='Boolean that indicates if all of the records have been returned. If false, the querylocator value can be passed to subsequent calls to &apos;salesforceQueryMore&apos;.' /><output name='querylocator' desc='Server-side query identifier for calls to &apos;salesforceQueryMore&apos;. Use this value for the first call to &apos;salesforceQueryMore&apos;.' /><output name='totalrecords' desc='The total number of records matching the query.' /><output name='*' desc='Further output varies dependent upon the query.' />" + ConnectorOperationBase.cuy + "</rsb:info>";
     return description;
+  }
+  private static string BuildJobUrl(string serverUrl, string job) {
+    const string marker = "/Soap/";
+    int soap = serverUrl.IndexOf(marker);
+    if (soap < 0) {
+      throw new System.ArgumentException("The server URL '" + serverUrl + "' does not contain '" + marker + "'.");
+    }
+    // The path after the marker reads: endpoint kind, version, then optional further segments. The
+    // version is taken by position, so neither the kind nor the tail matters.
+    string[] segments = serverUrl.Substring(soap + marker.Length).Split('/');
+    string version = "";
+    if (segments.Length > 1) {
+      version = segments[1];
+    }
+    if (version.Length == 0) {
+      throw new System.ArgumentException("The server URL '" + serverUrl + "' does not contain an API version.");
+    }
+    return serverUrl.Substring(0, soap) + "/async/" + version + "/job/" + job;
   }
   public void Execute(IConnectorContext context) {
     // The SoapRequest is created from context.Ur() before the i/xl step and before oH.
@@ -32,7 +52,8 @@
       request.G("1.0");
       request.S("application/xml; charset=UTF-8");
       request.Q("X-SFDC-Session", v);
-      string url = StringHelper.w(j, 0, j.IndexOf("/Soap/")) + "/async/" + StringHelper.w(j, j.IndexOf("/c/") + 3, j.LastIndexOf("/")) + "/job/" + job;
+      // BuildJobUrl throws when j is not a usable endpoint, so R is not called in that case.
+      string url = BuildJobUrl(j, job);
       // The string returned by R for the finished URL is what reader.Y receives next.
       string data = request.R(url);
       XmlReader reader = new XmlReader();
